When an established connection stops, nothing records which of its two receive loops ended the run or why. A failure other than cancellation or a protocol error that surfaces during disposal, if the run had not already finished, vanishes without a trace. Write both to the standard .NET trace output, with routine stops distinguishable from unexpected faults. Which exceptions callers receive must not change.

The run waits on primaryTask and videoTask with a nested await: the inner one yields whichever loop finishes first, the outer one rethrows its fault. The identity of that task is never kept, so nothing can say afterwards whether the primary or the video side gave up. The teardown that follows probably closes both transports and waits for both loops, in which case the exception a caller finally sees may be a side effect in the other loop. The moment between the two awaits is therefore the best place to record the cause.

Disposal has a second blind spot. Its catch keeps an exception only when runCompletedBeforeDisposal is true and the exception is neither OperationCanceledException nor AvocentProtocolException. Everything else is discarded. For the two named types that is deliberate, but when no run was started the reader's loop is awaited directly, and an unexpected exception from it arrives with the flag false and disappears. Nobody else may ever have looked at that task, so this is the one chance to report it.

I use System.Diagnostics.Trace because it needs no new dependency or option and leaves the constructor alone; the connector builds this object, and a logger parameter would reach into that code for little gain. Rethrowing the dropped failure instead would make DisposeAsync fail where it succeeds today. In the run I split the nested await, name the loop, and describe its outcome as the underlying exception or, without one, the task status. A fault is a warning only while the linked source has no cancellation request; otherwise it goes out as information, since closing transports can itself provoke faults. The disposal message is information for the same reason. I leave the session identifier and the other negotiated values out of the text.

Suppose the video loop faults with InvalidOperationException("bad tile") while no stop is requested. Today the outer await throws it and nothing is recorded; with the new code a warning starts with "The video loop ended the run of the established connection:" followed by that exception, and the same await still throws it. If the primary loop is cancelled instead, the information message ends in "Canceled". If the same InvalidOperationException reaches the disposal catch with the flag false, runFailure stays null as before, but the exception is now traced. With the flag true it is still assigned to runFailure and not traced there.

If both loops are already complete when WhenAny is called, it picks the primary one, so the name is then a matter of argument order. A stop request that lands just after a fault can lower the level but not hide the text. Tests with a capturing trace listener should pin the loop name and level for a fault, for a cancellation and for a clean end, the disposal message for a reader fault without a run, silence there for protocol errors, and unchanged exceptions throughout.

@@ -9,6 +9,7 @@
  * task that cancels and closes everything first, then disposes both channels, the reader and the
  * cancellation source.
  */
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using PririLix.Avocent.Protocol;
 using PririLix.Avocent.Protocol.Apcp;
@@ -188,7 +189,7 @@
                 // Without a run there is no activeRun, so the reader's loop is awaited directly;
                 // its cancellation and protocol errors, such as the closed transport, are expected
                 // here. Other exceptions reach the catch below with runCompletedBeforeDisposal
-                // false and are dropped.
+                // false and are traced there, not rethrown.
                 try
                 {
                     await this.videoReader.LoopTask.ConfigureAwait(false);
@@ -204,12 +205,20 @@
         catch (Exception ex)
         {
             // Cancellation and protocol errors are never rethrown; another exception is kept only
-            // if the run had ended before disposal started.
-            if (runCompletedBeforeDisposal &&
-                ex is not OperationCanceledException &&
+            // if the run had ended before disposal started, and is traced otherwise.
+            if (ex is not OperationCanceledException &&
                 ex is not AvocentProtocolException)
             {
-                runFailure = ex;
+                if (runCompletedBeforeDisposal)
+                {
+                    runFailure = ex;
+                }
+                else
+                {
+                    // Information only, because closing the transports can cause such a fault.
+                    Trace.TraceInformation(
+                        $"Disposing the established connection dropped a failure: {ex}");
+                }
             }
         }
         finally
@@ -245,10 +254,26 @@
 
         try
         {
-            // WhenAny yields whichever loop ends first; awaiting that task rethrows its fault, so
-            // the run ends as soon as either side stops.
-            await (await Task.WhenAny(primaryTask, videoTask).ConfigureAwait(false))
-                .ConfigureAwait(false);
+            // WhenAny yields whichever loop ends first. It is traced before the cleanup below,
+            // which can surface the other loop's fault instead.
+            Task first = await Task.WhenAny(primaryTask, videoTask).ConfigureAwait(false);
+            string loopName = ReferenceEquals(first, primaryTask) ? "primary" : "video";
+            object outcome = first.Exception?.GetBaseException() ?? (object)first.Status;
+            string summary =
+                $"The {loopName} loop ended the run of the established connection: {outcome}";
+            // A fault after a requested stop is expected, so only an unprompted one is a warning.
+            if (first.IsFaulted && !linked.IsCancellationRequested)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+
+            // Awaiting the finished task rethrows its fault, so the run ends as soon as either
+            // side stops.
+            await first.ConfigureAwait(false);
         }
         finally
         {
